The computer player's buying decision ignores what it already owns. Apart from the rent-to-price test, it only favours squares whose group is "utility" or "darkBlue". So it often declines a square in a group where it already holds a square, and it rarely builds up full sets. It should also favour a square when it owns at least one other square of that square's group.

This only replaces the rent test. The spending budget must still apply, and the buy and decline messages should stay as they are.

Today __pacmate_pmdecision reads the group of the current square from column 15 of var__main_properties. It sets favourite to "true" only when that group matches "utility" or "darkBlue" under LCompareEqual. It then builds a budget from half of column 14 of the player's row minus 200. A purchase needs the price in column 10 to be below that budget. It also needs either the rent in column 14 of the square to exceed 6% of the price, or favourite to be "true".

Nothing in that decision looks at the squares the computer already holds. Ownership is stored in column 1 of var__main_properties as the owner's name, and var__main_ai is the computer's name; the purchase branch writes exactly that. So the data to answer "does the computer already own part of this group?" is already there, and the decision simply doesn't use it.

The practical effect shows with the documented numbers. Column 14 of the player's row at 1000 gives a budget of 300. A square priced 280 with rent 10 fails the rent test, because 10 is not greater than 16.8. It is declined unless its group is one of the two fixed favourites. This happens even when the computer already owns the other squares of that group, so it walks away from completing a set while any other player could pick it up.

The change I want is narrow. "Favourite" should also cover a square whose column-15 group matches the group of at least one other square the computer owns. I do not want to relax the budget. A computer that stretches its cash for a set would be a different, riskier behaviour, and the task is explicit that the budget stays. The rent test and the favourite test are already alternatives joined by ||, so widening favourite is the natural hook. The purchase condition itself stays the same.

For the counting I'll add one small method to this partial class, __pacmate_groupowned. It takes a group and an owner and returns, as a string, how many of squares 0 to 39 have that group in column 15 and that owner in column 1. It follows the file's own conventions. It is a String-returning method wrapped in try/catch that reports through ShowError under its own name and returns "". It uses a while loop over squares with the same initial/i/n counter shape as __player1_clearproperties, and reads cells with the null-to-empty pattern used everywhere here.

I compare the group with LCompareEqual, the same comparison pmdecision already uses for group names, which is probably case-insensitive. I compare the owner with CompareEqual, matching how __player1_clearproperties and __pacmate_pmplay compare column 1 against a name.

I considered a different approach: a boolean-returning helper, or inlining the loop into pmdecision. Every method in this file returns a string and every number in the shared grids and globals is carried as a string parsed with cul. A count in that form fits the codebase better and also leaves room for a later "owns all but one" rule without a new signature. Inlining would bloat an already dense decision method and make the favourite logic harder to read.

Two guards matter in the helper. First, if the group is empty the helper returns "0". Squares without a group in column 15 would otherwise all match each other. If the computer owned any such square, every other ungrouped square would suddenly become a favourite. Second, if the owner is empty it also returns "0". Unowned squares carry "" in column 1 (clearproperties writes exactly that when releasing them), and __player1_bankrupt2 clears var__main_ai to "" when the computer goes out. Without the guard, an empty computer name would count every unowned square of the group as "owned".

The current square itself does not distort the count. At decision time it is not yet owned by the computer; its column 1 is only set to var__main_ai inside the purchase branch, after the test. So a count greater than zero means another square of the group really belongs to the computer.

In pmdecision, the group variable already holds the null-safe column-15 value after the existing if-condition. This is true whether the first LCompareEqual short-circuits or the second is evaluated, because both assign the same cell. I can pass group straight to the helper. The result is parsed with the file's usual empty-as-zero pattern, because the helper returns "" if it ever hits its catch. An error in the count therefore just means "not a favourite", and the decision never breaks over it. The existing favourite assignments for "utility" and "darkBlue" stay. The new check can only turn favourite from "false" to "true", never back.

With the new lines, the same example of budget 300, price 280 and rent 10 behaves differently. When the computer owns another square whose column 15 has the same group, the helper returns "1" or more and favourite becomes "true". The second condition holds through the || and the computer buys, showing the unchanged "has decided to buy it" message. When it owns nothing in that group the helper returns "0" and the square is declined as before. A price of 350 is still declined in both cases, because 350 is not below the budget of 300.

What else has to change is only documentation. The summary of __pacmate_pmdecision describes a favourite as the square's group "being a favourite", and the comment above the check says favourite groups are "utility" and "darkBlue". Both need to say that owning another square of the group also counts. The comment about column 14 at 400 or less still holds: the budget is then zero or negative, and no purchase happens however favoured the square is. The messages, the owner write, the call to __player1_decreasemoney and the column-19 flag stay as they are.

A test should pin down four cases. The first is a non-favourite group square with rent below 6% that is declined when the computer owns nothing in the group and bought when it owns one other square there. The second is a square whose price is at or above the budget that stays declined even with set ownership. The third is an empty column-15 group that never becomes a favourite through ownership. The fourth is an empty var__main_ai that yields a count of "0" even when unowned squares share the group. The helper can also be tested directly for its counts over a prepared var__main_properties.

Callers are unaffected in shape. __pacmate_pmdecision is still called with no arguments from the square-landing code, and the new method is private to this class. The only behaviour a player notices is the computer buying squares in groups it has already started.

@@ -294,7 +294,9 @@
 /// the player's column 14 minus 200. It also needs either rent in column 14 above 6% of the price,
 /// or the square's group to be a favourite. Example: column 14 at 1000 gives a budget of 300, and a
 /// price of 200 with rent 16 buys because 16 &gt; 12. A price of 280 with rent 10 buys only if the
-/// square is a favourite.
+/// square is a favourite. A square is a favourite when its group is one of the fixed favourite
+/// groups, or when the computer already owns another square of the same group, so it works towards
+/// full sets. Being a favourite only replaces the rent test; the budget still applies.
 /// </summary>
 String __pacmate_pmdecision()
 {try{ String group="";
@@ -304,11 +306,19 @@
 String price="";
 String rent="";
 String name="";
+String groupowned="";
 // Favourite groups are "utility" and "darkBlue", read from column 15 of the current square.
 if(LCompareEqual(((group=var__main_properties[(int)(double.Parse(__player1_getlocation(),cul)),15])==null ? (""):(group)),"utility") || LCompareEqual(((group=var__main_properties[(int)(double.Parse(__player1_getlocation(),cul)),15])==null ? (""):(group)),"darkBlue")){
 favourite="true";;
 } else {
 favourite="false";;
+}
+// A square whose group already holds a square owned by the computer is favoured too. The current
+// square is not owned by the computer yet, so a count above 0 means another square of the group.
+// An empty count, from an error in the helper, is read as 0 and changes nothing.
+groupowned=__pacmate_groupowned(group,var__main_ai);;
+if((groupowned=="" ? 0 : double.Parse(groupowned,cul))>0){
+favourite="true";;
 }
 // With column 14 at 400 or less, the budget is 0 or below and no purchase happens.
 budget=((((money=var__player1_player[(int)(var__player1_playnum=="" ? 0 : double.Parse(var__player1_playnum,cul)),14])==null ? 0 : double.Parse(money=="" ? "0" : money,cul)))/2-200).ToString(cul);;
@@ -326,6 +336,35 @@
 MessageBox.Show(var__main_ai+" has landed on "+((name=var__main_properties[(int)(double.Parse(__player1_getlocation(),cul)),0])==null ? (""):(name))+" and has decided not to buy it", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString(cul);;
 return "";}
 catch(Exception ex){ShowError(ex,"_pacmate_pmdecision");return "";}}
+/// <summary>
+/// Counts the squares 0 to 39 whose group in column 15 equals the given group and whose owner in
+/// column 1 equals the given owner, and returns the count as a string. An empty group or an empty
+/// owner gives "0", so ungrouped squares never match each other and unowned squares, whose owner is
+/// "", are never counted as owned.
+/// </summary>
+String __pacmate_groupowned(String @group,String owner)
+{try{ double i=0;
+double n=0;
+double count=0;
+String initial="";
+String squaregroup="";
+String squareowner="";
+if(@group==null || @group=="" || owner==null || owner==""){
+return "0";
+}
+initial="0";;
+n=39;;
+i=double.Parse(initial,cul);;
+while(i<=n){
+if(LCompareEqual(((squaregroup=var__main_properties[(int)(double.Parse(initial,cul)),15])==null ? (""):(squaregroup)),@group)){
+if(CompareEqual(((squareowner=var__main_properties[(int)(double.Parse(initial,cul)),1])==null ? (""):(squareowner)),owner)){
+count=count+1;;
+}
+}
+initial=(i=i+1).ToString(cul);
+}
+return count.ToString(cul);}
+catch(Exception ex){ShowError(ex,"_pacmate_groupowned");return "";}}
 /// <summary>
 /// Disables itself before rolling, so each arming by __pacmate_pmplay produces a single roll
 /// through __board_roll_click.
